Ellipses are lost at every entry point of the CAD-to-NSGeo conversion. An ellipse entity passed on its own comes back as an empty message. An ellipse inside a block is silently left out of the block. `CadCurveToNS` returns null for it. Hatch boundaries that contain elliptical edges lose those edges, so the boundary has gaps.

Drawings with elliptical shapes, such as fixtures, rounded openings and elliptical hatch fills, should arrive with their outline intact. A straight-segment approximation that follows the ellipse closely is good enough. Existing conversions must not change.

Today `GetCadObjBuf` dispatches on the RX class name. It covers points, lines, circles, arcs, both polyline kinds, text, hatches, block references and the `TDbText` wrapper, and nothing else. An `AcDbEllipse` falls to the default branch, so the caller gets the freshly constructed, empty `NSGeoMessage`. The block member switch behaves the same way: its default branch is a plain `break`, so an ellipse inside a block definition is skipped without a trace. `CadCurveToNS` lists line, circle, arc and lightweight polyline, so it returns null for an ellipse. In the hatch converter, the non-polyline loop branch handles `LineSegment2d` and `CircularArc2d`. The final `else` only holds a comment saying elliptical edges are not handled yet, so those edges are dropped and the flat boundary list ends up with a hole in the outline.

The shared cause is that nothing in the file can turn an ellipse into NSGeo geometry. I want one way to do that and then to use it at all four places. If only one entry point learned about ellipses, the same drawing would convert differently depending on whether an ellipse sits at top level, inside a block or on a hatch boundary.

The NSGeo types this file already builds are `LineCurve`, `ArcCurve` over `Circle` or `Arc`, and `PolyCurve`. I should not reach for an ellipse type from that library, because nothing here uses one and I do not know its shape or how the proto packing treats it. So the target is a `PolyCurve` of `LineCurve` segments, which `NSCurve2Proto` already packs for polylines. That keeps the stored message format untouched. A consumer that handles polylines today gets ellipses for free.

I want to avoid a name clash. `NSGeo.Geometry` is imported wholesale and probably has its own ellipse type, just as it has its own `Circle`, `Arc` and `Line`. So I follow the file's existing habit of aliasing: I add `using Ellipse = Autodesk.AutoCAD.DatabaseServices.Ellipse;` next to the `Arc` alias, so the pattern cases and the converter signature mean the AutoCAD entity.

For the database ellipse I considered calling `GetPointAtParameter` on the curve. It can throw when a parameter lies outside the curve's range, and I would be relying on how AutoCAD normalises `EndParam`. The ellipse parameterisation is simple enough to evaluate directly: the point at p is Center plus MajorAxis times cos p plus MinorAxis times sin p. `MajorAxis` and `MinorAxis` are vectors whose lengths are the two radii. This needs no transaction and cannot throw for in-memory entities, which matters because exploded block members are not database-resident. I take the parameter range from `StartParam` to `EndParam`. If `EndParam` is not greater than `StartParam`, I add 2π so the sweep is always positive and counter-clockwise, matching how AutoCAD sweeps arcs. The resulting chain gets the same five user strings as every other curve through `SaveUserString`. `PolylineConstantWidth` is still left unset, because the cast to `Polyline` fails inside that method's try block.

For hatch edges the input is an `EllipticalArc2d`. I would rather not re-derive its parameterisation, especially the clockwise flag that the circular branch has to handle by swapping ends. `Curve2d.GetSamplePoints(int)` already returns evenly spread points along the edge in its own direction, endpoints included. I lift each point to Z = 0 as the line and arc edges are lifted, and chain them. The sampled edge carries no user strings of its own. That is acceptable, since the hatch's own Layer, ColorIndex and LineType keys describe it.

The segment count is the one real choice. A fixed count would over-sample small arcs and under-sample full ellipses. So I scale a per-turn constant of 64 by the swept angle and never go below 4 segments. I subtract a tiny tolerance before `Math.Ceiling` so that a sweep of exactly 2π gives 64 segments rather than 65 through rounding. A sweep of π gives 32 segments. For the hatch edge I take the sweep as the absolute difference of `EndAngle` and `StartAngle`, and ask for one more sample than segments.

Chaining points into a `PolyCurve` is shared by both paths, so it gets its own small private method. It appends a `LineCurve` from each point to the next. With n + 1 points it produces n segments, in order, and an empty or single-point list produces an empty `PolyCurve` without failing.

Here is what a concrete ellipse looks like. Take a full ellipse centred at (0,0,0) with MajorAxis (2,0,0) and MinorAxis (0,1,0), with `StartParam` 0 and `EndParam` 2π. Today `GetCadObjBuf` returns an empty message for it. With the change it becomes a `PolyCurve` of 64 line segments. The first vertex is (2,0,0). The vertex at i = 16, where p = π/2, is (0,1,0) up to rounding. The last vertex, at p = 2π, is back at (2,0,0) within floating-point noise, so the chain closes. It is then moved by `originTransform` and packed with `NSCurve2Proto`. A quarter ellipse from param 0 to π/2 gives 16 segments ending at (0,1,0).

A hatch shows the boundary case. Its single non-polyline loop consists of two line edges and one elliptical edge spanning π. Today that hatch's boundary list holds two curves, and the ellipse side is missing. With the change the list holds three: two single-segment line curves and one 32-segment `PolyCurve`, in edge order. So the flattened boundary list now traces the full outline. Spline edges still fall into the final `else`, and I reword its comment to say that only those remain unconverted, since the current comment will otherwise be false.

In the block member switch I add an `Ellipse` case that converts, applies `originTransform` and calls `AddToBlock`, exactly like the arc case. Members arrive in world placement either way. On the explode path for non-uniform scale, AutoCAD may turn a scaled ellipse into something other than `Ellipse`, and in that case the default branch still skips it. On the deep-clone path the clone is a real `Ellipse` that `TransformBy` keeps elliptical. In `CadCurveToNS` I add the same case and update its summary, which currently names only lines, circles, arcs and lightweight polylines.

Compatibility is straightforward. No existing case changes, the new overload takes a type no other overload accepts, and callers passing polylines, `DBText` or `MText` resolve exactly as before. The only behaviour a caller notices is intended. `AcDbEllipse` now yields a curve message instead of an empty one, blocks may contain more members, `CadCurveToNS` returns a curve instead of null for ellipses, and hatches with elliptical edges carry those edges.

A test should convert a full ellipse through `GetCadObjBuf` with the shift transform and read it back. It should check that the result is a curve whose start is the shifted major-axis end and whose end coincides with it. It should also check a quarter ellipse's end at the shifted minor-axis end. A hatch with an elliptical edge should show one more boundary curve than line and arc edges alone would give. A block containing an ellipse should list it among its members.

@@ -28,6 +28,7 @@
 using Line = Autodesk.AutoCAD.DatabaseServices.Line;
 using Circle = Autodesk.AutoCAD.DatabaseServices.Circle;
 using Arc = Autodesk.AutoCAD.DatabaseServices.Arc;
+using Ellipse = Autodesk.AutoCAD.DatabaseServices.Ellipse;
 using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
 using Vector3d = NSGeo.Geometry.Vector3d;
 using Plane = NSGeo.Geometry.Plane;
@@ -84,6 +85,12 @@
                     var commonArc = TransToNSCommonObj(DBArc_);
                     commonArc.Transform(originTransform);
                     geoMsg = DordaVel.NSObj_To_Proto.NSCurve2Proto(commonArc);
+                    break;
+                case "AcDbEllipse":
+                    var DBEllipse = (Ellipse)cadObj;
+                    var commonEllipse = TransToNSCommonObj(DBEllipse);
+                    commonEllipse.Transform(originTransform);
+                    geoMsg = DordaVel.NSObj_To_Proto.NSCurve2Proto(commonEllipse);
                     break;
                 case "AcDbPolyline":
                     var DbPolyline = (Polyline)cadObj;
@@ -223,9 +230,23 @@
                                     boundarys.Add(TransToNSCommonObj(ap));
                                 }
                             }
+                            else if (geCurve is Autodesk.AutoCAD.Geometry.EllipticalArc2d)
+                            {
+                                var ellipseArc = geCurve as Autodesk.AutoCAD.Geometry.EllipticalArc2d;
+                                // Elliptical edges are sampled along their own direction into a
+                                // chain of straight segments, lifted to Z = 0 like the other edges.
+                                int segmentCount = GetEllipseSegmentCount(ellipseArc.EndAngle - ellipseArc.StartAngle);
+                                var samples = ellipseArc.GetSamplePoints(segmentCount + 1);
+                                var edgePoints = new List<Point3d>(samples.Length);
+                                foreach (var sample in samples)
+                                {
+                                    edgePoints.Add(new Point3d(sample.X, sample.Y, 0));
+                                }
+                                boundarys.Add(TransPointsToPolyCurve(edgePoints));
+                            }
                             else
                             {
-                                //elliptical处理，暂不处理
+                                // Spline edges are not converted yet.
                             }
                         }
                     }
@@ -362,6 +383,11 @@
                                 cadblock.AddToBlock(commonPolyline);
                                 break;
                            
+                            case Ellipse dbEllipse:
+                                var commonEllipse = TransToNSCommonObj(dbEllipse);
+                                commonEllipse.Transform(originTransform);
+                                cadblock.AddToBlock(commonEllipse);
+                                break;
                             case Arc arc:
                                 var commonArc = TransToNSCommonObj(arc);
                                 commonArc.Transform(originTransform);
@@ -538,6 +564,66 @@
         }
 
         /// <summary>
+        /// Number of straight segments used for a full turn when an ellipse is approximated.
+        /// </summary>
+        private const int EllipseSegmentsPerTurn = 64;
+
+        /// <summary>
+        /// Scales the segment count to the swept angle, with at least 4 segments. Example: a sweep
+        /// of π gives 32 segments, a full turn 64.
+        /// </summary>
+        private static int GetEllipseSegmentCount(double sweep)
+        {
+            int count = (int)Math.Ceiling(EllipseSegmentsPerTurn * Math.Abs(sweep) / (Math.PI * 2.0) - 1e-9);
+            return Math.Max(4, count);
+        }
+
+        /// <summary>
+        /// Approximates an ellipse or elliptical arc by straight segments between the points
+        /// Center + MajorAxis·cos p + MinorAxis·sin p for p from StartParam to EndParam, joined
+        /// into a PolyCurve carrying the entity's user strings. A full ellipse gives a closed chain.
+        /// </summary>
+        public static NSGeo.Geometry.Curve TransToNSCommonObj(Ellipse ellipse)
+        {
+            double startParam = ellipse.StartParam;
+            double endParam = ellipse.EndParam;
+            if (endParam <= startParam)
+            {
+                endParam += Math.PI * 2.0;
+            }
+            int segmentCount = GetEllipseSegmentCount(endParam - startParam);
+            var center = ellipse.Center;
+            var majorAxis = ellipse.MajorAxis;
+            var minorAxis = ellipse.MinorAxis;
+            var points = new List<Point3d>(segmentCount + 1);
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                double p = startParam + (endParam - startParam) * i / segmentCount;
+                double cos = Math.Cos(p);
+                double sin = Math.Sin(p);
+                points.Add(new Point3d(
+                    center.X + majorAxis.X * cos + minorAxis.X * sin,
+                    center.Y + majorAxis.Y * cos + minorAxis.Y * sin,
+                    center.Z + majorAxis.Z * cos + minorAxis.Z * sin));
+            }
+            var polyCurve = TransPointsToPolyCurve(points);
+            return SaveUserString(ellipse, polyCurve) as NSGeo.Geometry.Curve;
+        }
+
+        /// <summary>
+        /// Joins consecutive points with line segments, in order, into a PolyCurve.
+        /// </summary>
+        private static NSGeo.Geometry.PolyCurve TransPointsToPolyCurve(List<Point3d> points)
+        {
+            var polyCurve = new NSGeo.Geometry.PolyCurve();
+            for (int i = 1; i < points.Count; i++)
+            {
+                polyCurve.AppendSegment(new NSGeo.Geometry.LineCurve(points[i - 1], points[i]));
+            }
+            return polyCurve;
+        }
+
+        /// <summary>
         /// Converts each polyline segment into a line or arc curve and joins them in vertex order
         /// into a PolyCurve carrying the entity's user strings.
         /// </summary>
@@ -747,9 +833,9 @@
         #endregion
 
         /// <summary>
-        /// Converts lines, circles, arcs and lightweight polylines; any other curve type, or null,
-        /// returns null. Arc and Circle are separate classes, so the case order does not change the
-        /// result.
+        /// Converts lines, circles, arcs, ellipses (as segment chains) and lightweight polylines;
+        /// any other curve type, or null, returns null. Arc and Circle are separate classes, so the
+        /// case order does not change the result.
         /// </summary>
         internal static NSGeo.Geometry.Curve CadCurveToNS(Curve cadObj)
         {
@@ -769,6 +855,9 @@
                 case Polyline polyline:
                     curve = TransToNSCommonObj(polyline);
                     break;
+                case Ellipse ellipse:
+                    curve = TransToNSCommonObj(ellipse);
+                    break;
                 default:
                     break;
 
